The rule for reading a range entry, where one element means a single char and two mean an inclusive low-high span, is written out separately in the range overload of ContainsAny, in IsInRanges and in the range overload of RemoveAll. If one copy is adjusted and another is not, the same table would detect one set of characters and strip another. The rule should be stated once and followed by every range helper, and the flat-array helpers should be just as short. Results must stay exactly as they are, including that entries of any other length match nothing.

Three helpers here answer the same question, whether a char falls under an entry of a range table, and each answers it with its own code. The range overload of ContainsAny, IsInRanges and the range overload of RemoveAll all branch on an entry of length one, then on an entry of length two, and compare accordingly. The comparisons agree today: equality for one element, low <= value and high >= value for two. Nothing is wrong with the results; the trouble is that the agreement is only kept by hand.

The comments show the strain. The summary on RemoveAll says it uses the same range rules as the ContainsAny overload above, and then restates them. The remark that an entry of any other length is skipped sits on ContainsAny alone, although IsInRanges and RemoveAll behave that way too. A reader who wants to know what a table entry means has to put it together from two comments and three bodies.

The size of those bodies comes from the loop order. ContainsAny and RemoveAll take the entries on the outside and walk the text on the inside, so the text loop has to be written once for the single-char branch and again for the span branch. In RemoveAll that means two copies of a loop that is slightly delicate, because its index must stand still after a removal.

IsInRanges already has the better shape, since it takes one char and asks about the whole table. If the other two walk the text on the outside and ask IsInRanges about each char, they need no branches at all. So I turn the loops around rather than keep them and only factor out the comparison, which would leave the nested loops in place with a call in the middle.

The meaning of a single entry then deserves a name of its own. I put it in IsInRange, which takes a char and one entry: for length one it returns the equality, otherwise it returns true only when the length is two and the char lies between the two elements inclusively. IsInRanges becomes a plain loop over the table that asks IsInRange. The summary there carries the full rule, including the note about other lengths, and the two range helpers only point to it.

For ContainsAny the swap of loops cannot alter the answer. It returns a bool that says whether some pair of char and entry matches, and it does not report which pair was found first. Searching the pairs char by char instead of entry by entry visits them in a different order, but a match exists in one order exactly when it exists in the other.

For RemoveAll the argument needs one more step, because the text changes while it is scanned. The present code makes a full pass per entry; the new code makes a single pass and tests each char against all entries. Removal never produces a char that was not there before, and whether a char matches does not depend on its neighbours. Both versions therefore drop exactly the chars that match at least one entry and keep the rest in order.

Take the text "abcd" and a table holding the span 'b' to 'c' and the single 'x'. Today RemoveAll handles the span first: 'a' stays, 'b' goes at index 1, 'c' shifts into index 1 and goes as well, 'd' stays, which gives "ad"; the pass for 'x' finds nothing. With the new loop, 'a' matches no entry, 'b' and then 'c' are removed at index 1, and 'd' matches nothing, so the result is "ad" again. ContainsAny on the same input is true both ways, since 'b' lies in the span.

An odd entry is worth checking too. With a table whose only entry is the three elements 'a', 'b', 'c', the present ContainsAny enters neither branch and returns false for "abc", and RemoveAll leaves "abc" untouched. In IsInRange the first test fails because the length is three, and the returned expression is false because the length is not two, so both outcomes hold. An empty entry goes the same way, and no element is read before its length is known. A span whose low is above its high matches no char before or after.

The flat-array overloads carry the same inside-out nesting, though without the branches. ContainsAny takes each wanted char and scans the text for it, and RemoveAll makes one pass per char in the set. I give them the same outline as the range versions: walk the text once and ask Array.IndexOf whether the current char is in the set. For char values that is the same equality as the == used today, and it keeps each pair of overloads alike apart from the membership question.

The comment about the index in the flat RemoveAll still describes something a reader could trip over, so it stays, with the index renamed to i to fit the loop. Its example still works: for "aab" and 'a', index 0 matches, the second 'a' shifts into index 0 and matches, then 'b' shifts there, does not match, and the index moves on. That leaves "b", just as the comment says.

I considered folding each pair of overloads into one method that takes a Predicate<char>. It would save one more loop for ContainsAny and one for RemoveAll, but every use would then have to pass a delegate or go through a thin wrapper, and the bodies are already only a few lines long. Keeping the signatures as they are means that anything calling these private helpers compiles and picks the same overload as before, so I stop there.

Two side effects remain, and neither touches a result for a valid table. The amount of comparing stays in the order of text length times table size, so I claim no speed gain. And with empty text ContainsAny and RemoveAll no longer look at the table at all, where a null table would fail today on its Length. The tables are probably fixed static data, so that case should not arise, but whoever fills them is still worth a quick look.

A test should pin the entry rule at its edges: for the span 'b' to 'd', the chars 'b' and 'd' match while 'a' and 'e' do not; a single-element entry matches only its own char; entries with zero or three elements match nothing. For removal I would include adjacent matches, a match at the very end, text made up entirely of matches, and two overlapping spans, because these are the inputs where a wrong index step would show. As the helpers are private, such a test probably has to reach them through the code that calls them or by reflection.

@@ -73,74 +73,47 @@
 
 		private static bool ContainsAny(StringBuilder text, char[] characters)
 		{
-			for (int j = 0; j < characters.Length; j++)
+			for (int i = 0; i < text.Length; i++)
 			{
-				char character = characters[j];
-
-				for (int k = 0; k < text.Length; k++)
-				{
-					if (character == text[k])
-						return true;
-				}
+				if (Array.IndexOf(characters, text[i]) != -1)
+					return true;
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// An entry whose length is neither one nor two is skipped and can never match.
+		/// Each entry of the table is read by the rules given at IsInRange.
 		/// </summary>
 		private static bool ContainsAny(StringBuilder text, char[][] ranges)
 		{
-			for (int i = 0; i < ranges.Length; i++)
+			for (int i = 0; i < text.Length; i++)
 			{
-				char[] range = ranges[i];
-
-				if (1 == range.Length)
-				{
-					char single = range[0];
-
-					for (int j = 0; j < text.Length; j++)
-					{
-						if (single == text[j])
-							return true;
-					}
-				}
-				else if (2 == range.Length)
-				{
-					char low = range[0];
-					char high = range[1];
-
-					for (int j = 0; j < text.Length; j++)
-					{
-						if (low <= text[j] && high >= text[j])
-							return true;
-					}
-				}
+				if (IsInRanges(text[i], ranges))
+					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// One element matches that char, two match every char in the inclusive low-high span. An
+		/// entry whose length is neither one nor two can never match.
+		/// </summary>
+		private static bool IsInRange(char value, char[] range)
+		{
+			if (1 == range.Length)
+				return value == range[0];
+
+			return 2 == range.Length && range[0] <= value && range[1] >= value;
 		}
 
 		private static bool IsInRanges(char value, char[][] ranges)
 		{
 			for (int i = 0; i < ranges.Length; i++)
 			{
-				char[] range = ranges[i];
-
-				if (1 == range.Length)
-				{
-					if (value == range[0])
-						return true;
-				}
-				else if (2 == range.Length)
-				{
-					char low = range[0];
-					char high = range[1];
-
-					if (low <= value && high >= value)
-						return true;
-				}
+				if (IsInRange(value, ranges[i]))
+					return true;
 			}
 
 			return false;
@@ -148,58 +121,29 @@
 
 		private static void RemoveAll(StringBuilder text, char[] characters)
 		{
-			for (int i = 0; i < characters.Length; i++)
+			// The index only advances when nothing was removed, so the char that shifts into
+			// position i is checked too; for "aab" and 'a', two removals happen at i = 0,
+			// leaving "b".
+			for (int i = 0; i < text.Length;)
 			{
-				char character = characters[i];
-
-				// The index only advances when nothing was removed, so the char that shifts into
-				// position j is checked too; for "aab" and 'a', two removals happen at j = 0,
-				// leaving "b".
-				for (int j = 0; j < text.Length;)
-				{
-					if (character == text[j])
-						text.Remove(j, 1);
-					else
-						++j;
-				}
+				if (Array.IndexOf(characters, text[i]) != -1)
+					text.Remove(i, 1);
+				else
+					++i;
 			}
 		}
 
 		/// <summary>
-		/// Uses the same range rules as the ContainsAny overload above: one element removes that
-		/// char, two remove every char in the inclusive span.
+		/// Removes every char that matches an entry of the table by the rules given at IsInRange.
 		/// </summary>
 		private static void RemoveAll(StringBuilder text, char[][] ranges)
 		{
-			for (int i = 0; i < ranges.Length; i++)
+			for (int i = 0; i < text.Length;)
 			{
-				char[] range = ranges[i];
-
-				if (1 == range.Length)
-				{
-					char single = range[0];
-
-					for (int j = 0; j < text.Length;)
-					{
-						if (single == text[j])
-							text.Remove(j, 1);
-						else
-							++j;
-					}
-				}
-				else if (2 == range.Length)
-				{
-					char low = range[0];
-					char high = range[1];
-
-					for (int j = 0; j < text.Length;)
-					{
-						if (low <= text[j] && high >= text[j])
-							text.Remove(j, 1);
-						else
-							++j;
-					}
-				}
+				if (IsInRanges(text[i], ranges))
+					text.Remove(i, 1);
+				else
+					++i;
 			}
 		}
 
